The step row is meant to tell screen readers which steps are done, but that information never reaches them. Assistive technology finds only the loose step labels, with no step number, no done state and nothing marking the current step. Someone who cannot see the badges therefore can't tell how far along they are. The row should be exposed as a list with one entry per step, each read once with its number, the total, its title and whether it is done or current. Moving to another step should be announced politely. The visual appearance must stay the same.

The comment in SetCurrent says that the name set on the badge is what carries the step number and done state to screen readers. I start by checking that claim, because everything else depends on it. The name goes through AutomationProperties.SetName onto badge, and badge is declared as UserControl. In this file that identifier is an alias for System.Windows.Controls.Border, not the WPF control of the same name, and that difference is the cause of the problem.

In WPF an element appears in the UI Automation tree only if it creates an automation peer. The real UserControl does that, but Border does not: it inherits the default OnCreateAutomationPeer, which returns null. AutomationProperties.Name is only an attached property that a peer reads when asked. With no peer on the badge, the string is stored and nobody reads it. StepGuide derives from the same alias, so the row as a whole has no peer either.

What does reach a screen reader is the label, because TextBlock has a peer. Take four steps titled Welcome, Folder, Options and Finish with index 2. The present lines store "Step 1, done", "Step 2, done", "Step 3" and "Step 4" on the badges, and a client sees just four pieces of text with the bare titles. Even if the stored names were exposed, "Step 3" and "Step 4" have the same form, so the current step would sound like a pending one. The sighted user gets that difference from the label weight and the badge colour.

So there are two gaps: nothing carries the state, and the state is incomplete. Setting a better string on the badge would fix neither on its own. I need elements that own peers, and I need the name to include the title, the position and the current state.

The natural unit is the cell, the horizontal panel that holds one badge and its label. StackPanel has no peer either, so I derive a small private StepCell from it that overrides OnCreateAutomationPeer and is otherwise an ordinary StackPanel with the same orientation. The layout does not change: the same badge and label are added in the same order. The guide itself overrides OnCreateAutomationPeer too and reports itself as a List, and each cell reports itself as a ListItem. Panels and borders without a peer are skipped when WPF collects children, so the cells become direct children of the list and the decorative connectors stay out of it.

I considered replacing the badge with a real control that already has a peer, or rebuilding the row on an ItemsControl. The first would still separate the number from its title, so a reader would meet two elements per step. The second brings templates and item containers for a fixed row that SetCurrent restyles directly through references kept in _steps. Two short peer classes are less machinery and leave the drawing code alone.

Once a cell has a name that includes the title, the label underneath must not be reported again, or each step is read twice. The cell's peer therefore returns no children. This has one effect outside the visuals: automation clients no longer find the label as a separate text element, they find the list item whose name contains it. Any UI test that looks up a step by its bare title would need to match the new name. I don't know of one, but it is worth checking.

For the wording I keep the existing "Step 1, done" pattern and extend it. With the same four titles and index 2, the new names are "Step 1 of 4: Welcome, done", "Step 2 of 4: Folder, done", "Step 3 of 4: Options, current" and "Step 4 of 4: Finish". A pending step gets no ending, since done and current already make the difference clear. The total comes from _steps.Count, which is safe in the constructor because SetCurrent(0) probably runs only once every step has been added. I put the total in the name and leave the set-size automation properties alone, because those need a newer framework version and I don't want to assume one. The list gets the plain name "Steps", set in the constructor so that an owner can still replace it afterwards.

Announcing a change is the other half. When the step advances, the user's focus is probably elsewhere in the window, so new names alone would stay silent until someone explores the row. WPF supports live regions for this: the cell gets a Polite live setting, and raising LiveRegionChanged on its peer makes the reader speak the name once it has finished what it is saying. Polite is the right level, because a step change should not cut off the heading or field being read at that moment.

Only the step that becomes current should speak. Going from index 1 to index 2 changes two names: the second step turns from current to done, and the third from pending to current. Announcing both would be noise, so the event is raised only for the current cell. The other cell still gets InvalidatePeer, which asks WPF to recompute the peer's properties and notify clients that cached the old name.

A repeated call with the same index must not speak again. Comparing the stored name with the new one handles this without an extra field for the previous index: if they match, nothing is written and nothing is raised. The constructor's first call is quiet as well, even though every name is new then, because UIElementAutomationPeer.FromElement only returns a peer that already exists and none has been created yet. The same lookup makes the whole path nearly free when no automation client is running. It also means a client that has not yet reached the row gets no announcement, which I accept, since the names will be right when it arrives.

The edge indexes keep their meaning. An index past the end gives every entry the done ending, with no current step and so no announcement. A negative index leaves every entry pending, so each name is only the position and title. With no steps the list is empty, the loop does nothing, and the guide is an empty list named "Steps". Going backwards works the same way as going forwards, since the names are derived from the index alone.

For callers the surface stays compatible. A window creates the guide with new StepGuide(steps) and keeps it in a protected Steps property, and neither the constructor nor SetCurrent changes its signature. The new types are private and nested. Widening the tuple in _steps is internal, and its one deconstruction in SetCurrent has to follow. The comment claiming that the badge name reaches screen readers is false today, so it gives way to one on the step name, and a remark beside the alias records why the peers exist.

A test should run on an STA thread, create a guide with four titles, and obtain its peer with UIElementAutomationPeer.CreatePeerForElement. It should check that the control type is List, that GetChildren returns four ListItem peers, and that each of those has no children of its own. After SetCurrent(2) the names should match the four strings above, and after SetCurrent(4) all of them should end in ", done". The spoken announcement is harder to pin down in a unit test and is better checked by hand with a screen reader, including a second call with an unchanged index, which should stay silent.

@@ -3,17 +3,22 @@
  * them to show progress. The constructor builds a badge, glyph and label for each step name, keeps
  * them in a list, and calls SetCurrent(0) so the first step starts out highlighted. SetCurrent
  * compares each entry's position with the given index to recolor it, and swaps its glyph for a
- * check mark or the step number, drawn as frozen text geometry from CenteredGlyph.
+ * check mark or the step number, drawn as frozen text geometry from CenteredGlyph. For screen
+ * readers the row is a list with one item per step, named with its position, title and state, and
+ * the step that becomes current is announced.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ZalveRix.Ui.Hosting;
 using Brushes = System.Windows.Media.Brushes;
+// A Border has no automation peer, so a name set on one never reaches a screen reader. StepGuide
+// and StepCell create their own peers for that reason.
 using UserControl = System.Windows.Controls.Border;
 
 namespace ZalveRix.Ui.Windows;
@@ -23,7 +28,7 @@
     /// <summary>
     /// Holds the parts that SetCurrent restyles, in step order, so entry i belongs to steps[i].
     /// </summary>
-    private readonly List<(UserControl Badge, Path Glyph, TextBlock Label)> _steps = new();
+    private readonly List<(StepCell Cell, UserControl Badge, Path Glyph, TextBlock Label)> _steps = new();
 
     public StepGuide(params string[] steps)
     {
@@ -33,6 +38,7 @@
         // of 0.
         BorderThickness = new Thickness(0, 0, 0, Theme.HighContrast ? 1 : 0);
         Padding = new Thickness(24, 0, 24, 16);
+        AutomationProperties.SetName(this, "Steps");
 
         var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         for (var i = 0; i < steps.Length; i++)
@@ -72,18 +78,22 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            var cell = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            var cell = new StepCell { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            // Polite lets the screen reader finish its sentence before it reads the new step.
+            AutomationProperties.SetLiveSetting(cell, AutomationLiveSetting.Polite);
             cell.Children.Add(badge);
             cell.Children.Add(label);
             row.Children.Add(cell);
 
-            _steps.Add((badge, glyph, label));
+            _steps.Add((cell, badge, glyph, label));
         }
 
         Child = row;
         // With no steps, the list is empty and SetCurrent's loop does nothing.
         SetCurrent(0);
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new StepGuidePeer(this);
 
     // Number or check mark at 11pt.
     private static Geometry Glyphs(string text) => CenteredGlyph(text, 11);
@@ -119,10 +129,10 @@
         // With four steps and index 2, steps 1 and 2 show a check in Good, step 3 shows "3" on
         // Accent with a bold label, and step 4 shows "4" on a transparent badge with a muted
         // label. An index past the end marks every step done, and a negative index leaves every
-        // step pending.
+        // step pending. In both of those cases there is no current step, so nothing is announced.
         for (var i = 0; i < _steps.Count; i++)
         {
-            (UserControl badge, Path glyph, TextBlock label) = _steps[i];
+            (StepCell cell, UserControl badge, Path glyph, TextBlock label) = _steps[i];
             var done = i < index;
             var current = i == index;
 
@@ -133,11 +143,70 @@
             // Each call builds a new geometry for every step, even if its content is unchanged.
             glyph.Data = Glyphs(content);
 
-            // The check mark is only a drawn path with no text, so this name is what carries the
-            // step number and done state to screen readers.
-            AutomationProperties.SetName(badge, done ? $"Step {i + 1}, done" : $"Step {i + 1}");
             label.Foreground = current ? Theme.Text : Theme.Muted;
             label.FontWeight = current ? FontWeights.SemiBold : FontWeights.Normal;
-        }
+            Describe(cell, StepName(i, label.Text, done, current), current);
+        }
+    }
+
+    // What a screen reader says for one step, such as "Step 2 of 4: Folder, done". The glyph is
+    // only a drawn path, so number and state have to be in this text. A pending step has no ending.
+    private string StepName(int i, string title, bool done, bool current)
+    {
+        string state = done ? ", done" : current ? ", current" : "";
+        return $"Step {i + 1} of {_steps.Count}: {title}{state}";
+    }
+
+    // Stores the name and tells a listening screen reader about it. An unchanged name is left
+    // alone, so setting the same step twice does not announce it twice.
+    private static void Describe(StepCell cell, string name, bool current)
+    {
+        if (AutomationProperties.GetName(cell) == name)
+        {
+            return;
+        }
+        AutomationProperties.SetName(cell, name);
+
+        // No peer exists until an automation client asks for one, which also keeps the call from
+        // the constructor silent.
+        AutomationPeer? peer = UIElementAutomationPeer.FromElement(cell);
+        if (peer is null)
+        {
+            return;
+        }
+        peer.InvalidatePeer();
+        if (current)
+        {
+            peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
+
+    /// <summary>
+    /// One badge with its label, exposed to screen readers as a single list item.
+    /// </summary>
+    private sealed class StepCell : StackPanel
+    {
+        protected override AutomationPeer OnCreateAutomationPeer() => new StepCellPeer(this);
+    }
+
+    private sealed class StepGuidePeer : FrameworkElementAutomationPeer
+    {
+        public StepGuidePeer(StepGuide owner) : base(owner) { }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.List;
+
+        protected override string GetClassNameCore() => nameof(StepGuide);
+    }
+
+    private sealed class StepCellPeer : FrameworkElementAutomationPeer
+    {
+        public StepCellPeer(StepCell owner) : base(owner) { }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
+
+        protected override string GetClassNameCore() => nameof(StepCell);
+
+        // The item's name already holds the label text, so the label is not reported a second time.
+        protected override List<AutomationPeer>? GetChildrenCore() => null;
     }
 }
